Swiping decides far too much on every frame of a hold. The check for whether the pointer is on the GUITexture named by ObjtoHave runs again each held frame. So a drag that starts on that texture starts moving targ once the pointer slides off it, and a real swipe stops dead if it passes over it. Reaching minLimit is meant to end swiping until the next hold, but it only stops for a single frame, so targ jitters against the limit. Each hold should be classified once, when it starts, and a minLimit stop should last until release.

The held-button branch of Swipe makes its decision every frame from scratch. It calls GameObject.Find(ObjtoHave), gets the GUITexture, and asks whether its screen rect contains Input.mousePosition, meaning the pointer's position right now and not where the press happened. The second half of that condition, firstPressPos.x == firstTouchPosX, is always true, because firstTouchPosX is copied from firstPressPos.x on the first held frame, as the comment above it admits. So the rect test alone picks swipingisOn for this frame, and it picks it again on the next.

That is the wrong question. The texture exists so that a press on it, probably a button or control drawn over the scene, does not also drag targ. Whether a hold belongs to the texture is a property of where it began. Asking it each frame about the current pointer gives two failures.

First example: the texture's rect covers x 50 to 150 and y 250 to 350. The user presses at (100, 300) and drags right to (400, 300). On the first frames the pointer is inside the rect, so swipingisOn is false. As soon as it reaches x 150 the rect test fails, swipingisOn becomes true, currentSwipe points right, targetX becomes targ's x plus change (20), and targ starts to move. A press aimed at the control has turned into a swipe. Under the new rule the press at (100, 300) marks the whole hold as on the texture, and swipingisOn stays false until release, wherever the pointer goes.

Second example: the press lands at (600, 300), outside the rect, and the user drags left to (120, 300). Today the pointer enters the rect on the way and swiping switches off halfway through the gesture. Under the new rule the hold was classified as a swipe at the press, so it keeps swiping, and with currentSwipe pointing left targetX becomes targ's x minus 20.

The minLimit branch has the same flaw. When targ's x is at or below minLimit it sets swipingisOn to false and snaps targ to minLimit + 0.05. The comment says swiping then stops until the next hold. It does not. On the very next held frame the branch above sets swipingisOn back to true whenever the pointer is off the texture. The else branch then lerps targ toward targetX, which for a leftward drag lies 20 below targ's x, so targ slides back under minLimit and gets snapped again. With minLimit at -10 and targ at -10.02, targ jumps to -9.95. The next frame targetX is -29.95 and the lerp pulls it down again. The cycle repeats for as long as the button is held. With the fix the snap happens once and the hold stays stopped, which is what the comment already promises.

My fix records two facts per hold. One says whether the press landed on the texture. The other says whether the hold has hit minLimit. Both get private bool fields next to firstTouchPosX. The existing !firstTouch latch already marks the first held frame of every hold, and on that frame firstPressPos has just been written by the GetMouseButtonDown branch above it. That makes it the natural place to take both decisions. There I reset the limit flag and run the rect test once, against firstPressPos instead of Input.mousePosition. Every held frame then sets swipingisOn to false if either flag is set and to true otherwise. The prints stay as they are, so the console output is unchanged.

The rect lookup moves into a small private helper that takes the press position. This keeps the latch readable and states in one place which texture and which point are compared. Rect.Contains takes a Vector2 directly, so firstPressPos can be passed as it is. The file already uses GameObject.Find, GetComponent<GUITexture> and GetScreenRect in this same chain, so nothing new is needed.

I considered leaving the per-frame test and only swapping Input.mousePosition for firstPressPos. That would fix the texture case. But it would still call GameObject.Find on every held frame, and it would do nothing for minLimit, because swipingisOn is recomputed from the rect test each frame in any case. The underlying problem is that swipingisOn has no memory across frames within a hold, so any stop decided mid-hold gets overwritten. Per-hold flags give it that memory, and they also cut the Find call to once per hold.

I also considered removing firstTouchPosX and its meaningless comparison outright. The comparison goes away, since it never decided anything. I keep the field and its assignment because the prints report it, and changing debug output is not the point here.

A side effect that matters: GameObject.Find now runs once per hold instead of once per held frame. An object named ObjtoHave with a GUITexture must exist when the button goes down, but it may vanish mid-hold without a NullReferenceException on every frame. The comment next to the lookup said the object must exist the whole time the button is down, and it has to say this instead. If the object is missing at the press, the first held frame throws just as it does today.

Release has to reset the new state along with firstTouch and swipingisOn, so nothing carries into the next hold. The latch resets the limit flag anyway, but clearing both flags on release keeps the state clean between holds. The header comment describes the old per-frame behaviour ("a pointer inside that texture's rect turns swiping off, anywhere else turns it on"), so it needs rewriting. It should say the hold is classified at the press and that reaching minLimit ends swiping for the rest of the hold. Its last sentence, about release taking the target from this object's own x, is still true, and I leave that behaviour alone because it is a separate question.

Some cases keep their behaviour. A hold that starts off the texture and never crosses it swipes exactly as before. The maxLimit branch keeps easing targ back at deltaTime × 0.5 and does not stop the hold, since its comment never promised that. A press on the texture still never moves targ while the pointer stays inside it.

A test should pin down three things. First, a press inside the rect followed by a drag outside it leaves targ's x untouched for the whole hold. Second, a press outside followed by a drag across the rect keeps moving targ on every frame. Third, once targ's x reaches minLimit during a leftward hold, it sits at minLimit + 0.05 on every later frame of that hold, and the next hold can swipe again.

@@ -1,9 +1,10 @@
 /*
- * Slides targ along x while the mouse button is held. The press position is recorded, and each
- * held frame looks up the GUITexture named by ObjtoHave. A pointer inside that texture's rect
- * turns swiping off, anywhere else turns it on. While swiping, the current drag direction sets a
- * target 20 units from targ's x, and targ eases toward it within minLimit and maxLimit. Release
- * clears the flags and sets the target from this object's own x instead of targ's.
+ * Slides targ along x while the mouse button is held. Each hold is classified once, when it
+ * begins: a press that lands inside the rect of the GUITexture named by ObjtoHave never swipes,
+ * and any other press swipes for as long as the button stays down, wherever the pointer goes.
+ * While swiping, the current drag direction sets a target 20 units from targ's x, and targ eases
+ * toward it within minLimit and maxLimit. Reaching minLimit ends swiping for the rest of the hold.
+ * Release clears the flags and sets the target from this object's own x instead of targ's.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 		private bool swipingisOn ;
 		private bool firstTouch ;
 		private float firstTouchPosX;
+		private bool pressOnTexture ;
+		private bool limitReached ;
 		public string ObjtoHave ;
 		public float maxLimit ;
 		public float minLimit ;
@@ -38,35 +41,36 @@
 		
 		if(Input.GetMouseButton(0))
 		{
-			// firstTouchPosX is latched once per hold from the press position. Both values come
-			// from the same press, so the x comparison holds and the rect test decides.
+			// The hold is classified once, on its first held frame, from the press position.
+			// Moving the pointer onto or off the GUITexture afterwards does not change it.
 			if(!firstTouch){
 				firstTouchPosX = firstPressPos.x;
 				firstTouch = true;
+				limitReached = false;
+				// GameObject.Find runs once per hold, so an object named ObjtoHave with a
+				// GUITexture must exist when the button goes down.
+				pressOnTexture = PressIsOnTexture(firstPressPos);
 			}
 
-
-			// GameObject.Find runs on every held frame, so an object named ObjtoHave with a
-			// GUITexture must exist the whole time the button is down.
-			if(GameObject.Find(ObjtoHave).GetComponent<GUITexture>().GetScreenRect().Contains(Input.mousePosition) && firstPressPos.x == firstTouchPosX)
+			if(pressOnTexture || limitReached)
 			{
 				print("POSES"+firstPressPos.x+"  "+firstTouchPosX);
 				swipingisOn = false;
 			}
-				
 			else
 			{
-
 				swipingisOn = true;
 				print("POSES"+firstPressPos.x+"  "+firstTouchPosX);
 			}
-			}
+		}
 			
 		
 		if(Input.GetMouseButtonUp(0))
 		{
 			firstTouch = false;
 			swipingisOn = false;
+			pressOnTexture = false;
+			limitReached = false;
 			secondPressPos = new Vector2(Input.mousePosition.x,Input.mousePosition.y);
 			
 			currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
@@ -115,13 +119,14 @@
 			
 			// At or past maxLimit, targ eases toward maxLimit - 0.05 at a rate of deltaTime × 0.5.
 			// At or below minLimit it jumps to minLimit + 0.05, and swiping stops until the next
-			// hold.
+			// hold, even while the button stays down.
 			if (targ.transform.position.x >= maxLimit) {
 				print ("x>=" + maxLimit);
 				targ.transform.position = Vector3.Lerp (targ.transform.position, new Vector3(maxLimit -0.05f,targ.transform.position.y, targ.transform.position.z), Time.deltaTime * 0.5f);
 			} else if (targ.transform.position.x <= minLimit) {
 				print ("x<="+minLimit);
 				swipingisOn = false;
+				limitReached = true;
 				targ.transform.position = new Vector3(minLimit +0.05f,targ.transform.position.y, targ.transform.position.z);
 			} else {
 				print ("else all");
@@ -132,6 +137,13 @@
 	}
 
 	/// <summary>
+	/// Whether a press at pressPos lands inside the screen rect of the GUITexture named by ObjtoHave.
+	/// </summary>
+	private bool PressIsOnTexture(Vector2 pressPos){
+		return GameObject.Find(ObjtoHave).GetComponent<GUITexture>().GetScreenRect().Contains(pressPos);
+	}
+
+	/// <summary>
 	/// Clears the swiping flag, the same way a mouse release does.
 	/// </summary>
 	private void swipingisOut(){
